Turning a stored link entry into a live link should not alter the entry. Today, converting an entry from an older format version that still has the old static data list overwrites the entry's own LinkedData. If that entry is then saved again, it carries the names twice and any earlier LinkedData is lost. The resulting link must stay the same as now.

ToLink reads a stored entry and produces a live link, so I expect it to leave the entry alone. For entries with Version below 2 and a non-empty ObsoloeteSdLinkList it does not. It builds a StaticDataListSerializationModel from the old names and assigns it to this.LinkedData, then reads that property back one statement later to fill link.LinkedData. The assignment is only a way to carry a value between two statements, but LinkedData is a public, settable property of a type meant for serialization, so the temporary value becomes part of the entry's stored state.

Take an entry with Version 1, the names "dbo.A" and "dbo.B" in ObsoloeteSdLinkList, and LinkedData null. Under the present lines the link is filled from those two names, but afterwards the entry's LinkedData is a list tagged with version 1, while ObsoloeteSdLinkList still holds both names. Writing that entry out gives a StaticDataLinks element and a LinkedData element for the same data. If LinkedData had already held something, that content is gone from the entry once ToLink returns. Under the new lines the link is built from the same two names with the same version tag, and LinkedData is still null, or still whatever it was. An entry with Version 2 goes straight to LinkedData in both cases.

I move the choice of list into a private method, GetStoredDataList, which returns either a fresh list made from the old names or LinkedData as it stands. ToLink keeps the result in a local. Saving LinkedData and restoring it afterwards would also work, but an exception during name resolution would leave the entry altered unless a finally block were added. Clearing ObsoloeteSdLinkList and raising Version, so that the entry is truly upgraded, is the other direction, but that makes a reading method change even more stored data. A private method is also ignored by the XML serializer, so the stored format does not move.

The conditions stay exactly as they are: Version below 2 and a Count above zero. A null or empty old list still falls through to LinkedData, and a null LinkedData still gives the link an empty list without looking up the name converter. When both lists are filled on an old entry, the old list still wins for the link. The header comment says the old list is converted into LinkedData, which stops being true, so it has to change too. The one visible difference for a caller is that LinkedData is no longer filled in as a by-product of ToLink. LinkListSerializationModel keeps these entries in a public list and loops over them. It probably only wants the links, but whether anything reads LinkedData after the conversion still has to be checked.

A test should convert a Version 1 entry with two old names and assert that the link receives them and that LinkedData is still null. A second case should give the same entry a LinkedData instance beforehand and assert that the very same instance is there afterwards. A Version 2 entry with both lists set should show that the old list is ignored.

@@ -3,7 +3,7 @@
  * ToLink. The connection can be stored in two ways: as a ConnectionModelSerializer, which the link
  * constructor always fills, or as Provider plus ConnectionString, which only ToLink reads. Version
  * controls two choices when reading: whether password values in ConnectionString are decoded, and
- * whether the older ObsoloeteSdLinkList is converted into LinkedData. The link constructor always
+ * whether the older ObsoloeteSdLinkList is read in place of LinkedData. The link constructor always
  * writes CurrentVersion and never fills Provider, ConnectionString or ObsoloeteSdLinkList.
  */
 using System;
@@ -72,6 +72,23 @@
 
         public StaticDataListSerializationModel LinkedData { get; set; }
 
+        /// <summary>
+        /// Returns the static data list that ToLink reads. Only versions below 2 with a non-empty
+        /// old list use that list in place of LinkedData. For example, a Version 1 entry with two
+        /// StaticDataLink elements gives a new list built from those two names, tagged with
+        /// version 1. LinkedData itself is never assigned here, so reading an old entry does not
+        /// change what would be serialized for it. The result is null when nothing is stored.
+        /// </summary>
+        private StaticDataListSerializationModel GetStoredDataList()
+        {
+            if (this.Version < 2 && this.ObsoloeteSdLinkList?.Count > 0)
+            {
+                return new StaticDataListSerializationModel(this.ObsoloeteSdLinkList, this.Version);
+            }
+
+            return this.LinkedData;
+        }
+
         public IDatabaseToVersionControlLink ToLink()
         {
             // A missing repository or an empty Database throws before any connection work starts.
@@ -116,20 +133,10 @@
             link.RepositoryInfo = this.Repository.SerializationModel.ToRepositoryInfo();
             link.WorkflowType = this.WorkflowType;
 
-            // Only versions below 2 with a non-empty old list replace LinkedData. For example, a
-            // Version 1 entry with two StaticDataLink elements gets a new list built from those
-            // two names, tagged with version 1.
-            if (this.Version < 2)
-            {
-                if (this.ObsoloeteSdLinkList?.Count > 0)
-                {
-                    this.LinkedData = new StaticDataListSerializationModel(ObsoloeteSdLinkList, this.Version);
-                }
-            }
-
             // Names are resolved with the ISchemaObjectNameConverter of the connection's provider.
-            // When LinkedData is null, the link gets an empty list.
-            link.LinkedData = this.LinkedData?.GetLinkedData(ServiceManager.GetContainer(link.ConnectionModel.Provider).Resolve<ISchemaObjectNameConverter>()) ?? Enumerable.Empty<string>().ToList();
+            // When no list is stored, the link gets an empty list.
+            StaticDataListSerializationModel storedDataList = this.GetStoredDataList();
+            link.LinkedData = storedDataList?.GetLinkedData(ServiceManager.GetContainer(link.ConnectionModel.Provider).Resolve<ISchemaObjectNameConverter>()) ?? Enumerable.Empty<string>().ToList();
             return link;
         }
 
